Tasks in tasks.json that name an npm script, a tsconfig, or a gulp, grunt or jake target instead of a command are dropped, so in many web projects the everyday build and watch steps never appear. They should be runnable like shell tasks. One without a label should go by the name VS Code gives it, such as "npm: build", and an npm task's path should decide where it runs. A dependsOn that identifies such a task by its type and fields should lead to that task's label, and a dependsOn written as one object should count too.

The gate is in Task. The type defaults to the first of CommandTypes, and the method returns null when there is no label or when the type isn't in that list. The doc comment on the class says the same: a type the reader doesn't run is skipped. A task of type npm carries a script field instead of a command, so it never gets past that check, labelled or not.

Take { "type": "npm", "script": "build", "path": "client/" } in a folder at /repo. Today label is null and Task returns null. Adding a label of "Web build" changes nothing, because the type test still rejects it. Nothing in that path adds a warning either, so the button is simply absent.

The second half of the gap is in DependsOn. An object entry contributes its label, or failing that its task field. { "type": "npm", "script": "build" } has neither, so OfType drops the null. A composite whose only dependency is that entry ends up with an empty command line and an empty list, which is exactly the condition that skips it. A dependsOn that is one object rather than an array falls to the default arm and reads as no dependencies at all, even when it holds a plain label.

Widening CommandTypes alone wouldn't help. The task would pass the gate and then produce an empty command line, because there is no command to read. What is missing is a translation from a tool's own fields to a shell line, so I want one function, Provide, that takes a JSON object and answers with a name, a line and perhaps a folder. Task and DependsOn can both use it, since a dependsOn entry is spelled with the same fields as the task it points at.

I limit it to the task types VS Code handles out of the box: npm, typescript, gulp, grunt and jake. Types contributed by other extensions have vocabularies I would be guessing at, so they stay skipped. The same goes for a known type missing its one essential field: an npm task with no script gives null from Provide, npm isn't in CommandTypes, and Task returns null as it does now, even if a dependsOn is present.

For npm the line is "npm run" followed by the script, except for "install", which becomes "npm install", because that entry means the package manager's own step rather than a package.json script. For typescript it is npx tsc -p with the config, plus --watch when option says watch; any other option, or none, reads as a build. The three target runners share one shape, npx, runner, target. I go through npx because these tools usually live in the project's node_modules rather than on the PATH. Choosing another package manager from a lockfile would need disk access in what is otherwise a reading of JSON, so I leave that out.

The name matters as much as the line. These tasks often omit label, and VS Code then lists them as "npm: build", "npm: build - client" or "tsc: watch - tsconfig.json". I use that name only when neither label nor taskName is present. So the /repo example now gives the label "npm: build - client", the line "npm run build" and the cwd /repo/client. The trailing slash is trimmed first, so "client" and "client/" yield the same name and match each other in a dependsOn.

An npm task's path says where its package.json is, so I let it win over a cwd from the options: the script can't run anywhere else. It is joined to the source's folder, then passes through Cwd like any other value. When the source has no folder, the path stays relative and Cwd decides what it runs against. Every other provided task, and an npm one without a path, takes the options cwd exactly as shell tasks do, and env and group are read by the same lines as before.

Names in dependsOn need one more step. If the npm build task is labelled "Web build", an entry of { "type": "npm", "script": "build" } that resolved to "npm: build" would point at nothing. So Parse first maps each provided task's VS Code name to the label it goes by, and the entry looks itself up there, giving "Web build". If no task in the file matches, the entry keeps "npm: build", which at least says what was meant. Where two tasks run the same script, the first one listed is taken.

Plain strings in dependsOn stay untouched. A string is already a label, and someone may have a shell task literally labelled "npm: build"; translating it could send the dependency elsewhere. An object's own label also still comes first, so entries written that way in an array read as they do today.

One existing reading does change. { "type": "gulp", "task": "build" } inside a dependsOn gives "build" today, from the task field, and that could match an unrelated shell task called build. It now gives "gulp: build", or the label of the matching gulp task. An object with a task field and no recognised type still gives that field's text. The single-object form starts counting for labels and task fields too, so a composite written that way stops disappearing.

Script names, config paths and targets can need quoting just as args do. The rule sits inline in the CommandLine loop, so I move it into Quote and call it from both sides; the expression is the same, so existing lines come out identical. Variables are filled before quoting, in the same order the args follow. The generated name uses the text as written, so a task and an entry that both spell a variable still agree.

Both public Parse overloads keep their signatures, which matters because folder tasks and workspace files both come through here. The MaxTasks cap still applies before anything is read, and the label map is built from that same capped list. What those callers do notice is more tasks coming back, which is the point. Whether the place that runs dependencies copes with a name that matches no task still has to be checked, though a mistyped string can already produce one.

Tests should pin the npm example with and without a label, "install", a watch config such as web/tsconfig.json giving "npx tsc -p web/tsconfig.json --watch", and a gulp target. For dependsOn they should cover an object entry resolving to a custom label, one with no match, a lone object, and a string left alone. An npm task without a script and a task of an unknown type should both still be skipped, and a shell task with a quoted arg should give the same line as now.

@@ -23,7 +23,10 @@
 /// <summary>
 /// Reads a folder's VS Code tasks — tasks.json — into runnable tasks: a task's shell line
 /// with its variables resolved, its cwd, env, group and dependsOn, plus the inputs its lines prompt for.
-/// A task of a type the reader doesn't run, or with neither a command nor a dependsOn, is skipped.
+/// A task naming an npm script, a tsconfig, or a gulp, grunt or jake target instead of a command reads as the
+/// line that runs it, under the name VS Code gives it when it has no label of its own.
+/// A task of a type the reader doesn't run, one missing the field its type runs by, or one with neither a
+/// command nor a dependsOn, is skipped.
 /// </summary>
 internal static partial class VsCodeTasks
 {
@@ -72,24 +75,29 @@
     {
         var shared = Overlay(Pick(top, Keys.Options), Pick(top[PlatformKey] as JsonObject, Keys.Options));
         var taskNodes = top[Keys.Tasks] as JsonArray ?? [];
-        var tasks = taskNodes.OfType<JsonObject>().Take(MaxTasks).Select(t => Task(t, shared, source)).OfType<RepoTask>().ToList();
+        var listed = taskNodes.OfType<JsonObject>().Take(MaxTasks).ToList();
+        var labels = ProvidedLabels(listed, source);
+        var tasks = listed.Select(t => Task(t, shared, labels, source)).OfType<RepoTask>().ToList();
         var inputNodes = top[Keys.Inputs] as JsonArray ?? [];
         var inputs = inputNodes.OfType<JsonObject>().Select(i => Input(i, source.File)).OfType<TaskInput>().ToList();
         return (tasks, inputs);
     }
 
-    private static RepoTask? Task(JsonObject task, JsonObject? sharedOptions, TaskSource source)
+    private static RepoTask? Task(JsonObject task, JsonObject? sharedOptions, IReadOnlyDictionary<string, string> labels, TaskSource source)
     {
         var platform = task[PlatformKey] as JsonObject;
         var type = Text(task, Keys.Type) ?? CommandTypes[0];
-        var label = Text(task, Keys.Label) ?? Text(task, Keys.TaskName);
-        if (label is null || !CommandTypes.Contains(type)) return null;
-        var commandLine = CommandLine(platform?[Keys.Command] ?? task[Keys.Command], platform?[Keys.Args] ?? task[Keys.Args], source);
-        var dependsOn = DependsOn(task[Keys.DependsOn]);
+        var provided = Provide(task, source);
+        var label = Label(task) ?? provided?.Name;
+        if (label is null || provided is null && !CommandTypes.Contains(type)) return null;
+        var commandLine = provided?.CommandLine
+            ?? CommandLine(platform?[Keys.Command] ?? task[Keys.Command], platform?[Keys.Args] ?? task[Keys.Args], source);
+        var dependsOn = DependsOn(task[Keys.DependsOn], labels, source);
         // A task naming no command of its own still earns its place through its dependsOn — a build-and-watch composite's whole button.
         if (commandLine.Length == 0 && dependsOn.Count == 0) return null;
         var options = Overlay(Overlay(sharedOptions, Pick(task, Keys.Options)), Pick(platform, Keys.Options));
-        var cwd = Cwd(options?[Keys.Cwd] is JsonValue c ? Fill(c.ToString(), source) : null, source);
+        // An npm task's path is where its package.json lives, so it outranks a cwd from the options.
+        var cwd = Cwd(provided?.Cwd ?? (options?[Keys.Cwd] is JsonValue c ? Fill(c.ToString(), source) : null), source);
         var env = (options?[Keys.Env] as JsonObject)?.ToDictionary(kv => kv.Key, kv => Fill(kv.Value?.ToString() ?? "", source));
         var (group, isDefault) = Group(task[Keys.Group]);
         return new(label, commandLine, cwd, env, group, isDefault, Flag(task[Keys.Hide]), dependsOn, source.File);
@@ -105,10 +113,13 @@
         var parts = new List<string>();
         var head = Value(command);
         if (head is { Length: > 0 }) parts.Add(Fill(head, source));
-        foreach (var arg in (args as JsonArray ?? []).Select(Value).OfType<string>().Select(a => Fill(a, source)))
-            parts.Add(arg.Length == 0 || NeedsQuotes().IsMatch(arg) && !IsQuoted(arg) ? "\"" + arg.Replace("\"", "\\\"") + "\"" : arg);
+        parts.AddRange((args as JsonArray ?? []).Select(Value).OfType<string>().Select(a => Quote(Fill(a, source))));
         return string.Join(' ', parts).Trim();
     }
+
+    /// One arg as the shell line carries it: quoted when it's empty or needs it and doesn't own quotes already, bare otherwise.
+    private static string Quote(string arg) =>
+        arg.Length == 0 || NeedsQuotes().IsMatch(arg) && !IsQuoted(arg) ? "\"" + arg.Replace("\"", "\\\"") + "\"" : arg;
 
     private static bool IsQuoted(string arg) => arg.Length > 1 && arg[0] == arg[^1] && arg[0] is '"' or '\'';
 
@@ -121,13 +132,23 @@
         _ => null
     };
 
-    /// A task's dependsOn — one task's name or several; object entries (by task or label) contribute their label. A dependsOrder Braneto doesn't model still reads in the order written.
-    private static List<string> DependsOn(JsonNode? node) => node switch
+    /// A task's dependsOn — one task or several, each a name or an object that identifies one. A dependsOrder Braneto doesn't model still reads in the order written.
+    private static List<string> DependsOn(JsonNode? node, IReadOnlyDictionary<string, string> labels, TaskSource source) => node switch
     {
         JsonValue v => [v.ToString()],
-        JsonArray a => a.Select(n => n is JsonObject o ? Text(o, Keys.Label) ?? Text(o, "task") : Value(n)).OfType<string>().ToList(),
+        JsonObject o => Dependency(o, labels, source) is { } name ? [name] : [],
+        JsonArray a => a.Select(n => n is JsonObject o ? Dependency(o, labels, source) : Value(n)).OfType<string>().ToList(),
         _ => []
     };
+
+    /// The name an object entry of a dependsOn points at: its own label, else the label of the provided task it spells out, else its task field.
+    private static string? Dependency(JsonObject entry, IReadOnlyDictionary<string, string> labels, TaskSource source)
+    {
+        if (Text(entry, Keys.Label) is { } label) return label;
+        return Provide(entry, source) is { } provided
+            ? labels.GetValueOrDefault(provided.Name, provided.Name)
+            : Text(entry, Keys.Task);
+    }
 
     /// A task's group — a string kind or a {kind, isDefault} object.
     private static (string? Kind, bool IsDefault) Group(JsonNode? node) => node switch
@@ -136,6 +157,58 @@
         JsonObject o => (Text(o, Keys.Kind), Flag(o[Keys.IsDefault])),
         _ => (null, false)
     };
+
+    /// A task that names a tool's script, config or target instead of a command: the name VS Code lists it under, the line that runs it, and the folder it has to run in when it names one.
+    private sealed record Provided(string Name, string CommandLine, string? Cwd);
+
+    /// Reads a task, or a dependsOn entry spelled like one, by the tool its type names. Null for any other type, and for one missing the field that says what to run.
+    private static Provided? Provide(JsonObject task, TaskSource source) => Text(task, Keys.Type) switch
+    {
+        "npm" => Npm(task, source),
+        "typescript" => TypeScript(task, source),
+        string runner and ("gulp" or "grunt" or "jake") => Target(runner, task, source),
+        _ => null
+    };
+
+    /// An npm task — one package.json script, run in the folder its path names.
+    private static Provided? Npm(JsonObject task, TaskSource source)
+    {
+        if (Text(task, Keys.Script) is not { } script) return null;
+        // "install" is the package manager's own step, not a script package.json has to list.
+        var line = script == "install" ? "npm install" : "npm run " + Quote(Fill(script, source));
+        var path = Text(task, Keys.Path)?.TrimEnd('/', '\\');
+        if (string.IsNullOrEmpty(path)) return new($"npm: {script}", line, null);
+        return new($"npm: {script} - {path}", line, Path.Combine(source.Folder ?? "", Fill(path, source)));
+    }
+
+    /// A typescript task — one tsconfig, built once unless its option says watch.
+    private static Provided? TypeScript(JsonObject task, TaskSource source)
+    {
+        if (Text(task, Keys.Tsconfig) is not { } config) return null;
+        var line = "npx tsc -p " + Quote(Fill(config, source));
+        return Text(task, Keys.Option) == "watch"
+            ? new($"tsc: watch - {config}", line + " --watch", null)
+            : new($"tsc: build - {config}", line, null);
+    }
+
+    /// A gulp, grunt or jake task — one target of the runner, which npx finds in the project's own node_modules.
+    private static Provided? Target(string runner, JsonObject task, TaskSource source)
+    {
+        if (Text(task, Keys.Task) is not { } target) return null;
+        return new($"{runner}: {target}", $"npx {runner} {Quote(Fill(target, source))}", null);
+    }
+
+    /// The label each provided task in the file goes by, keyed by its VS Code name — the first one listed where two run the same thing.
+    private static Dictionary<string, string> ProvidedLabels(IEnumerable<JsonObject> tasks, TaskSource source)
+    {
+        var labels = new Dictionary<string, string>();
+        foreach (var task in tasks)
+            if (Provide(task, source) is { } provided) labels.TryAdd(provided.Name, Label(task) ?? provided.Name);
+        return labels;
+    }
+
+    /// The label a task was given, under today's key or the older taskName.
+    private static string? Label(JsonObject task) => Text(task, Keys.Label) ?? Text(task, Keys.TaskName);
 
     private static TaskInput? Input(JsonObject input, string file)
     {
@@ -188,5 +261,6 @@
         public const string Command = "command", Args = "args", Value = "value", Options = "options", Cwd = "cwd", Env = "env";
         public const string Group = "group", Kind = "kind", IsDefault = "isDefault", DependsOn = "dependsOn", Hide = "hide";
         public const string Id = "id", Description = "description", Default = "default", Password = "password";
+        public const string Script = "script", Path = "path", Tsconfig = "tsconfig", Option = "option", Task = "task";
     }
 }
